Date cells in the tree list handle limited space badly. A cell with no custom format always draws the short date plus the long time, even when its column is too narrow, while the popup for the same cell shows only the date, less than the cell itself. A narrow date cell of standard row height should show the most precise default form that still fits, dropping the seconds first and then the whole time. The popup should show the complete date and time. Custom formats, group headers, empty dates, taller rows, copied text and preferred widths must stay as they are.

The cause sits in the way one boolean travels through the painting code. Paint passes false and PaintPopup passes true to PaintText as pFullPaint, and PaintText hands that value on to GetDisplayString, whose parameter is called pIncludeTimes. Inside GetDisplayString a true value selects the short date alone, and a false value appends the long time. The name therefore says the opposite of what the flag does, and a full paint ends up with the smaller text.

The effect on the popup is easy to see with one value. For 5 March 2024 at 14:05:09 under a British culture, the grid cell draws "05/03/2024 14:05:09" and the popup draws "05/03/2024". A popup is probably there to reveal what a cell cannot show, so dropping the time there defeats its purpose. With the new code the popup draws "05/03/2024 14:05:09".

The second weakness is that the grid text takes no account of the rectangle it is drawn into. Apart from its flag, GetDisplayString looks only at the value, the Format and IsGroupHeader, so a narrow column receives the same long string as a wide one. Whatever DrawText does with text that is too long, probably clipping or an ellipsis, the part that suffers is the end of the string, which can leave a half-readable time.

Simply inverting the flag would repair the popup but break the grid, because grid paints would then lose their time everywhere. Renaming the parameter would make the code honest without helping a narrow column. The real need is three levels of detail rather than two, so I replace the boolean with a small private enum, TimeDetail, whose members are LongTime, ShortTime and None. Each call then states which text it wants.

For the grid I add GetFittingString, which tries the long time first and then the short time, measures each candidate, and returns the first one whose width is at most the width of the cell. If neither fits, it returns the short date without measuring it, since there is no shorter form to try. I deliberately do not go further and drop the year, because a date without its year can be misread, whereas a missing time is merely less precise.

Suppose the three British texts for the example value measure 120, 90 and 65 pixels. These widths are assumptions to illustrate the rule. A cell 130 pixels wide keeps "05/03/2024 14:05:09", exactly as it draws now. A cell 100 pixels wide changes from that full string to "05/03/2024 14:05", and a cell 70 pixels wide changes to "05/03/2024". A cell of exactly 120 pixels still takes the full text, because the comparison is less than or equal.

Measuring goes through DrawingUtil.MeasureText, which GetPreferredWidth already uses with the parent font. That method passes the item's own Width as the last argument, which is probably a wrapping bound. If I did the same, a wrapped measurement might never exceed the cell and every text would appear to fit. I therefore pass a large constant, UNBOUNDED_WIDTH, so that the result is the width of the text on one line. How MeasureText treats that argument still has to be checked.

Row height matters as well. The present PaintText gives DrawText a last argument that is true only for a grid paint in a row that is not of standard height, which probably allows several lines. In such a row the time can move to a second line, so shortening it would throw away information that has room. Paint therefore asks for a fitting text only when m_oParent.IsStandardHeight is true, and otherwise draws the full text with that argument still true.

Some cells have nothing to shorten. DateTime.MinValue gives an empty string, a group header gives only the short date, and a non-empty Format is a deliberate choice by whoever set it, so replacing it with a default form would be wrong. HasSingleForm covers these three cases, and GetFittingString then returns the normal display string without measuring anything. A cell with the Format "yyyy-MM" draws "2024-03" at any width, as it does now.

The order of the checks inside GetDisplayString has to survive. An empty date is tested first, then the Format, and only when there is no Format does IsGroupHeader matter. A group header with its own Format is therefore still written in that Format. Only the innermost branch changes: it starts from the short date and, outside a group header, appends the long time, the short time or nothing. A popup on a group header without a Format also keeps showing just the date.

The remaining callers must not pick up the shortening. ToString and GetSummaryString both ask for the longest text today by passing false, and they ask for TimeDetail.LongTime afterwards. If they used the fitted text, copied or summarised data would depend on the current column width, which would be a quiet loss of data. They return "05/03/2024 14:05:09" for the example value before and after.

GetPreferredWidth has to keep measuring the complete text for a different reason. If it measured the fitted text, a column that had once been made narrow would report a narrow preferred width, and autosizing could never bring the seconds back. I leave its MeasureText call alone, including the Width argument, and note beside it why the full form is used. One thing remains to be checked: if the cell rectangle is smaller than the column by some padding, an autosized column must still leave enough room for the long form.

PaintText itself becomes simpler. It receives the finished string and the last DrawText argument, so it no longer decides what to show, and its pActive parameter, which its body never reads, goes away. PaintPopup keeps its public signature and still passes false as the last DrawText argument. The popup rectangle comes from the caller, and it has to be confirmed that it is wide enough for the longer text, since it was holding only a date until now.

A test should fix the culture and use a value with non-zero seconds, so that all three forms differ. It should pin the full text for the popup and for a wide cell, the short time for a cell just below the full width, and the bare date for a very narrow cell, including the case where the width equals the measured text. It should also confirm that a Format, a group header, DateTime.MinValue and a taller row ignore the width, and that ToString and GetSummaryString stay complete when the cell is narrow.

@@ -1,7 +1,8 @@
 /*
  * Holds a DateTime for a tree-list cell and turns it into text for painting, copying, measuring
- * and comparison. Paint and PaintPopup both draw through PaintText, which gets its string from
- * GetDisplayString. A non-empty Format replaces the default short date and time forms.
+ * and comparison. Paint and PaintPopup both draw through PaintText. A popup gets the full text,
+ * while a grid cell of standard height gets the longest default form that fits its width. A
+ * non-empty Format replaces the default short date and time forms and is never shortened.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,22 @@
 {
 	public class TLSubItemDate : ATLSubItem
 	{
+		/// <summary>
+		/// How much of the time of day follows the short date, from longest to shortest.
+		/// </summary>
+		private enum TimeDetail
+		{
+			LongTime,
+			ShortTime,
+			None
+		}
+
+		// Far wider than any date text, so that measuring gives the width of a single line.
+		private const int UNBOUNDED_WIDTH = 10000;
+
+		// The forms a grid cell tries, in this order, before it settles for the bare date.
+		private static readonly TimeDetail[] s_aFittingDetails = { TimeDetail.LongTime, TimeDetail.ShortTime };
+
 		private DateTime m_DateTime;
 		private string m_Format;
 
@@ -43,40 +60,72 @@
 	
 		public override void Paint(Graphics g, bool pActive)
 		{
-			PaintText(g, Rectangle, m_oParent.GetTextColor(pActive), pActive, false);
+			// Only a row of standard height needs shortened text; a taller one has room for all of it.
+			bool tallRow = !m_oParent.IsStandardHeight;
+			string s = tallRow ? GetDisplayString(TimeDetail.LongTime) : GetFittingString(Rectangle.Width);
+
+			PaintText(g, s, Rectangle, m_oParent.GetTextColor(pActive), tallRow);
 		}
 
 		public override void PaintPopup(Graphics g, Rectangle pRectangle, Color pForeColor, bool pActive, bool pAllowMultiline)
 		{
-			PaintText(g, pRectangle, pForeColor, pActive, true);
-		}
-
-		private void PaintText(Graphics g, Rectangle pRectangle, Color pForeColor, bool pActive, bool pFullPaint)
-		{
-			// Popup paints pass pFullPaint as true, which GetDisplayString receives as
-			// pIncludeTimes, so popups show only the date while grid paints also show the long
-			// time.
-			string s = GetDisplayString(pFullPaint);
-
-			DrawingUtil.DrawText(g, m_oParent.Font, s, pRectangle, pForeColor, true, !pFullPaint && !m_oParent.IsStandardHeight);
-		}
-
-		/// <summary>
-		/// DateTime.MinValue yields an empty string. Without a Format, a true flag or a group
-		/// header gives only the short date; otherwise the long time is appended after a space, for
+			PaintText(g, GetDisplayString(TimeDetail.LongTime), pRectangle, pForeColor, false);
+		}
+
+		private void PaintText(Graphics g, string pText, Rectangle pRectangle, Color pForeColor, bool pTallRow)
+		{
+			DrawingUtil.DrawText(g, m_oParent.Font, pText, pRectangle, pForeColor, true, pTallRow);
+		}
+
+		/// <summary>
+		/// True when every TimeDetail gives the same text: an empty date, a group header or a cell
+		/// with its own Format.
+		/// </summary>
+		private bool HasSingleForm
+		{
+			get { return DateTime.MinValue == m_DateTime || IsGroupHeader || !String.IsNullOrEmpty(m_Format); }
+		}
+
+		/// <summary>
+		/// Returns the longest default form that is at most pWidth wide on a single line. The short
+		/// date is the last resort, even when it does not fit either.
+		/// </summary>
+		private string GetFittingString(int pWidth)
+		{
+			if (HasSingleForm) {
+				return GetDisplayString(TimeDetail.LongTime);
+			}
+
+			foreach (TimeDetail detail in s_aFittingDetails) {
+				string s = GetDisplayString(detail);
+
+				if (DrawingUtil.MeasureText(m_oParent.Font, s, UNBOUNDED_WIDTH).Width <= pWidth) {
+					return s;
+				}
+			}
+			return GetDisplayString(TimeDetail.None);
+		}
+
+		/// <summary>
+		/// DateTime.MinValue yields an empty string. Without a Format, a group header gives only the
+		/// short date; otherwise pTimeDetail decides which time is appended after a space, for
 		/// example "&lt;short date&gt; &lt;long time&gt;".
 		/// </summary>
-		private string GetDisplayString(bool pIncludeTimes)
+		private string GetDisplayString(TimeDetail pTimeDetail)
 		{
 			string dateTimeString = String.Empty;
 
 			if (DateTime.MinValue != m_DateTime) {
 				if (String.IsNullOrEmpty(m_Format)) {
-					if (pIncludeTimes || IsGroupHeader) {
-						dateTimeString = m_DateTime.ToShortDateString();
-					}
-					else {
-						dateTimeString = m_DateTime.ToShortDateString() + " " + m_DateTime.ToLongTimeString();
+					dateTimeString = m_DateTime.ToShortDateString();
+
+					if (!IsGroupHeader) {
+						if (pTimeDetail == TimeDetail.LongTime) {
+							dateTimeString += " " + m_DateTime.ToLongTimeString();
+						}
+						else if (pTimeDetail == TimeDetail.ShortTime) {
+							dateTimeString += " " + m_DateTime.ToShortTimeString();
+						}
 					}
 				}
 				else {
@@ -118,7 +167,7 @@
 
 		public override string ToString()
 		{
-			return GetDisplayString(false);
+			return GetDisplayString(TimeDetail.LongTime);
 		}
 
 		public override string GetCaptionString()
@@ -128,12 +177,13 @@
 
 		public override string GetSummaryString(bool pIncludeFormatting = true)
 		{
-			return GetDisplayString(false);
+			return GetDisplayString(TimeDetail.LongTime);
 		}
 
 		public override int GetPreferredWidth()
 		{
-			var text = GetDisplayString(false);
+			// Measures the full text, not the shortened one, so a narrow column can grow back.
+			var text = GetDisplayString(TimeDetail.LongTime);
 			return DrawingUtil.MeasureText(m_oParent.Font, text, Width).Width;
 		}
 
